Repeating a request for a button layout or a hidden dialog restarts slides that are already finished or under way. Moving between two layouts that share groups also stops and restarts the shared groups, so a group that is nearly in place takes the full slide time again. Only objects whose destination actually changes should start a slide; everything else should be left to rest or finish undisturbed, even when the repeated request names a different ease. Every layout must still end with the same groups shown and hidden, and the first request must still place everything.

Every arm of buttonDisplay opens with stopITweenButton, which stops the tweens on all four button groups, and then calls buttonMovement once per group. buttonMovement turns the flag into displayPosition or hidePosition and starts a new iTween.MoveTo lasting dialogMovementDuringTime. Neither step asks whether the group is already at that position or heading there. Asking for a layout is therefore always a full restart of four slides, even if nothing about the layout differs.

For a group at rest the restart is only wasted work, but for a moving group it can be seen. Suppose dialogMovementDuringTime is one second and GameMode is requested again 0.4 seconds into the first slide. All four groups are stopped where they are and given a fresh one-second tween, so they settle at 1.4 seconds instead of 1.0. With easeOutExpo, which starts fast and slows down, the second start also shows as a small jerk in the motion.

Dialogs have the same weakness on their MoveTo path, because iTween.MoveTo is called for whichever position is chosen, with no look at the previous one. The CamMode and GameMode arms call dialogDisplay with HideAll themselves, so a caller that hides the dialogs and then asks for GameMode sends every sliding dialog to hidden twice in a row. GameController does exactly this pair of calls, so the redundant slide is an ordinary path and not a corner case.

The missing piece is a memory of where each object was last sent. I put it on DialogInfo as slideTarget, since dialogs and button groups both use that class and the target belongs with the positions it was chosen from. It is a nullable Vector3: null means this manager has not yet slid the object, so the first request always differs from it and always starts a slide. That matters because a scene may load with an object resting anywhere.

The tempting alternative is isDisplaying, which already sits on DialogInfo. Its own comment says dialogDisplay sets it for each dialog, so for button groups it carries no information, and its starting value of false cannot be told apart from a real request to hide. It is also public and can be set in the Inspector. Reading it would need a second flag for "never placed" anyway, so I leave it and its comment as they are.

Remembering the position has another advantage over remembering shown or hidden. If something changes displayPosition while the game runs, the next request for the same layout yields a different toMove, and the object slides to the new place as it does now. A stored boolean would call that request a repeat and leave the object at the old spot. Unity's Vector3 equality tolerates tiny differences, which is harmless here because nobody can see a slide that short.

Comparing the transform's current localPosition with the target is the other obvious candidate, and it falls short in the case that matters most. A group halfway through its slide is not at its target, so the comparison would say it needs moving and would restart it. The last destination covers both the resting object and the moving one with a single test, and it never has to ask iTween what is running.

The stop has to change together with the skip. If stopITweenButton still ran at the top of each arm, a group on its way to its display position would be halted, then recognised as already heading there and skipped, and it would stay stranded partway. So the stop moves into buttonMovement, after the check and directly before the new tween. It still keeps a new move from competing with an unfinished one, but now it touches only the group being redirected.

With the stop call gone from the arms, all that is left in each is four flags and, for two modes, the HideAll call. I pass the flags to one private helper, buttonGroupsDisplay, in the order the arms already use: CamMode, BottomBar, TopBar, HomeButton. Shopping, PetHideMode and HideAll can then share one body, which is what the comment above them already says they do. CamMode and PlayingMode have equal flags but stay separate, because only CamMode hides the dialogs.

Going from CamMode to PlayingMode is a clean example. Both want the first three groups hidden and HomeButton shown. Under the present lines the change stops four tweens and starts four. Under the new ones each toMove equals the stored slideTarget, so buttonMovement returns four times and nothing is stopped or started. The end picture is the same in both cases, and a HomeButton still gliding in simply finishes its glide.

Going from GameMode to RecorderOption changes part of the layout. CamMode and BottomBar go from shown to hidden, while TopBar stays shown and HomeButton stays hidden. Today that is again four stops and four starts. Afterwards only CamMode and BottomBar are stopped and sent to their hidePosition. If GameMode then comes back before they arrive, their targets differ once more and they turn round at once from wherever they are, which is the behaviour I want to keep.

For dialogs the check sits inside the MoveTo case only. The Hide type is switched by activation and has no slide to protect, so it needs no such memory. A repeated request with another ease is also treated as a repeat, so a dialog already heading to its display position keeps the ease it started with. I do not add a stop for dialogs: there is none today, and stopping every tween on a dialog object could end effects that belong to other code.

I record slideTarget after iTween.MoveTo, not before it. If the call throws, for instance because dialogObj was never assigned, the entry is not marked as placed and the next request fails just as loudly instead of passing silently. The field carries System.NonSerialized so that a target from one session cannot end up in saved scene data. One assumption still has to be checked: no other script should move these objects or stop their tweens directly, since a repeated request no longer puts them back.

A test should pin down that the first request starts a slide for every group, that repeating GameMode starts none, and that GameMode followed by RecorderOption redirects only CamMode and BottomBar. It should repeat a request partway through a slide and confirm that the groups still reach their positions, because that is where a misplaced stop would show. Changing displayPosition between two equal requests should start a slide, and each mode should leave its groups in the positions they end in today.

@@ -2,7 +2,8 @@
  * Moves dialogs and on-screen button groups between shown and hidden poses. Each DialogInfo holds
  * two local positions and whether the object is toggled by activation or tweened. dialogDisplay
  * shows the dialog matching a DialogType index and hides the rest. buttonDisplay places four
- * button groups for a ButtonMode after stopping their running tweens. Start subscribes to
+ * button groups for a ButtonMode. A slide starts only when an object's target position changes, so
+ * a repeated request leaves finished and running slides alone. Start subscribes to
  * game-mode and scene-change events, and the scene-change handler unsubscribes both.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// Set by dialogDisplay for each dialog; nothing in this class reads it.
 	/// </summary>
 	public bool isDisplaying = false;
+	/// <summary>
+	/// Local position UIDialogManager last sent the object to, or null before its first slide,
+	/// when the object may rest anywhere. Kept out of saved scene data.
+	/// </summary>
+	[System.NonSerialized]
+	public Vector3? slideTarget = null;
 }
 
 public class UIDialogManager : MonoBehaviour {
@@ -84,11 +91,17 @@
 				} else {
 					toMove = dialogInfo[i].hidePosition;
 				}
+				// A dialog already at, or on its way to, this position keeps its tween and that
+				// tween's ease.
+				if (dialogInfo[i].slideTarget == toMove) {
+					break;
+				}
 				// Tweens in local space over dialogMovementDuringTime seconds.
 				iTween.MoveTo(dialogInfo[i].dialogObj, iTween.Hash("x", toMove.x, "y", toMove.y, "z", toMove.z, 
 																   "islocal", true, 
 																   "time", dialogMovementDuringTime, 
 																   "easetype", easeType));
+				dialogInfo[i].slideTarget = toMove;
 				
 				break;
 		}
@@ -98,76 +111,41 @@
 		switch(bm) {
 			// Only CamMode and GameMode also hide dialogs; the other modes leave dialogs as they
 			// are.
+			// Flags below are in the order CamMode, BottomBar, TopBar, HomeButton.
 			case ButtonMode.CamMode:
-				stopITweenButton();
 				dialogDisplay(DialogType.HideAll);
-				buttonMovement(ButtonGroup.CamMode, false);
-				buttonMovement(ButtonGroup.BottomBar, false);
-				buttonMovement(ButtonGroup.TopBar, false);
-				buttonMovement(ButtonGroup.HomeButton, true);
+				buttonGroupsDisplay(false, false, false, true);
 				break;
 			case ButtonMode.GameMode:
-				stopITweenButton();
 				dialogDisplay(DialogType.HideAll);
-				buttonMovement(ButtonGroup.CamMode, true);
-				buttonMovement(ButtonGroup.BottomBar, true);
-				buttonMovement(ButtonGroup.TopBar, true);
-				buttonMovement(ButtonGroup.HomeButton, false);
-				break;				
+				buttonGroupsDisplay(true, true, true, false);
+				break;
 			case ButtonMode.RecorderOption:
-				stopITweenButton();
-				buttonMovement(ButtonGroup.CamMode, false);
-				buttonMovement(ButtonGroup.BottomBar, false);
-				buttonMovement(ButtonGroup.TopBar, true);
-				buttonMovement(ButtonGroup.HomeButton, false);
-				break;			
+				buttonGroupsDisplay(false, false, true, false);
+				break;
 			// Shopping, PetHideMode and HideAll do the same thing: every group is hidden.
 			case ButtonMode.Shopping:
-				stopITweenButton();
-				buttonMovement(ButtonGroup.CamMode, false);
-				buttonMovement(ButtonGroup.BottomBar, false);
-				buttonMovement(ButtonGroup.TopBar, false);
-				buttonMovement(ButtonGroup.HomeButton, false);
-				break;			
 			case ButtonMode.PetHideMode:
-				stopITweenButton();
-				buttonMovement(ButtonGroup.CamMode, false);
-				buttonMovement(ButtonGroup.BottomBar, false);
-				buttonMovement(ButtonGroup.TopBar, false);
-				buttonMovement(ButtonGroup.HomeButton, false);
-				break;	
 			case ButtonMode.HideAll:
-				stopITweenButton();
-				buttonMovement(ButtonGroup.CamMode, false);
-				buttonMovement(ButtonGroup.BottomBar, false);
-				buttonMovement(ButtonGroup.TopBar, false);
-				buttonMovement(ButtonGroup.HomeButton, false);
-				break;		
+				buttonGroupsDisplay(false, false, false, false);
+				break;
 			case ButtonMode.PlayingMode:
-				stopITweenButton();
-				buttonMovement(ButtonGroup.CamMode, false);
-				buttonMovement(ButtonGroup.BottomBar, false);
-				buttonMovement(ButtonGroup.TopBar, false);
-				buttonMovement(ButtonGroup.HomeButton, true);
-				break;				
+				buttonGroupsDisplay(false, false, false, true);
+				break;
 			case ButtonMode.PopUpMode:
-				stopITweenButton();
-				buttonMovement(ButtonGroup.CamMode, true);
-				buttonMovement(ButtonGroup.BottomBar, true);
-				buttonMovement(ButtonGroup.TopBar, true);
-				buttonMovement(ButtonGroup.HomeButton, false);
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Stopping first keeps a new move from competing with an unfinished tween on the same object.
-	/// </summary>
-	private void stopITweenButton() {
-		iTween.Stop(buttonInfo[(int)ButtonGroup.HomeButton].dialogObj);
-		iTween.Stop(buttonInfo[(int)ButtonGroup.CamMode].dialogObj);
-		iTween.Stop(buttonInfo[(int)ButtonGroup.BottomBar].dialogObj);
-		iTween.Stop(buttonInfo[(int)ButtonGroup.TopBar].dialogObj);
+				buttonGroupsDisplay(true, true, true, false);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides each of the four groups; groups whose target stays the same are not touched.
+	/// </summary>
+	private void buttonGroupsDisplay(bool showCamMode, bool showBottomBar, bool showTopBar, bool showHomeButton) {
+		buttonMovement(ButtonGroup.CamMode, showCamMode);
+		buttonMovement(ButtonGroup.BottomBar, showBottomBar);
+		buttonMovement(ButtonGroup.TopBar, showTopBar);
+		buttonMovement(ButtonGroup.HomeButton, showHomeButton);
 	}
 	
 	private void buttonMovement(ButtonGroup bg, bool isShow) {
@@ -178,10 +156,20 @@
 			toMove = buttonInfo[(int)bg].hidePosition;
 		}
 		
+		// A group already at, or on its way to, this position must not be stopped either, or it
+		// would be left partway.
+		if (buttonInfo[(int)bg].slideTarget == toMove) {
+			return;
+		}
+		
+		// Stopping first keeps a new move from competing with an unfinished tween on the same
+		// object.
+		iTween.Stop(buttonInfo[(int)bg].dialogObj);
 		iTween.MoveTo(buttonInfo[(int)bg].dialogObj, iTween.Hash("x", toMove.x, "y", toMove.y, "z", toMove.z, 
 																   "islocal", true, 
 																   "time", dialogMovementDuringTime, 
 																   "easetype", iTween.EaseType.easeOutExpo));
+		buttonInfo[(int)bg].slideTarget = toMove;
 	}
 	
 	//****** Other combo action / listener
